The config store tests check only one way a config file can be unreadable, a field of the wrong type. A file cut off partway through is never tried, though losing paired clients to defaults would hurt just as much there. Cover both, apart from the save and port checks, and make it obvious when the damage was never actually applied to the file.

The check for an unreadable config sits at the tail of Saved_config_loads_back_and_bad_ports_are_repaired. It pairs a client again, swaps the text of tv_perf_diagnostics from false to the string "yes", writes that back, then asserts that a new store shows no paired clients and that the file is unchanged. That covers one sort of damage only: well-formed JSON with a field of the wrong type. JSON that stops halfway is a different failure, because the parser never reaches the end of the object, and nothing in that block exercises it. The check also runs only if everything before it passes, under a test name that says nothing about unreadable files.

The swap has a weakness that its own comment admits. Replace returns its input when it finds no match. If the store wrote the field as "tv_perf_diagnostics":false without the space, the text would come back untouched, the file would load normally, and Assert.Empty would fail because a client is there. That reads as a fault in the store when the real cause is the test's setup. With the new lines, Assert.Contains on the expected field text fails first and names the text that is missing.

I move the scenario into its own theory with one case per kind of damage, and a small static helper at the top of the class produces the damaged text. Appending a second block to the existing fact would be shorter, but a failure in the first kind would hide the second, and the name would stay misleading. For the cut case I keep the first half of the saved text: 600 characters become the first 300, which leaves the outer object unclosed whatever the formatting is. I leave out a completely empty file, since a store might reasonably treat that as a fresh start, and that is a separate decision.

The theory starts from a fresh folder and pairs one client. Before damaging anything it asserts that a reopened store sees exactly one client. Without that baseline, an empty list over the damaged file could simply mean that the pairing was never saved. After the damage it makes the same two assertions as today, for both kinds: no paired clients, and file text identical to what was written. The second is the one that matters most, because it is what leaves a person able to repair the file by hand.

The wrong-type case keeps its present input and both of its assertions, so no check is lost. The original fact now ends after the removal check, and the extra pairing that followed it was only setup for the damage. I expect the cut file to pass as things stand, because both kinds probably surface as the same JSON exception while loading, but that has to be confirmed by running the theory. If the cut case fails, it points to a real gap in the store, and the assertion should not be relaxed to suit it.

@@ -142,6 +142,21 @@
 
 public class ConsoleConfigStoreTests
 {
+    /// <summary>
+    /// Returns the saved config text made unreadable: "cut_short" keeps only the first half, and
+    /// "wrong_type" turns one boolean field into a string.
+    /// </summary>
+    static string Damage(string saved, string kind)
+    {
+        if (kind == "cut_short")
+            return saved[..(saved.Length / 2)];
+
+        // Replace would quietly change nothing if the saved formatting differed, so check first.
+        const string field = "\"tv_perf_diagnostics\": false";
+        Assert.Contains(field, saved);
+        return saved.Replace(field, "\"tv_perf_diagnostics\": \"yes\"");
+    }
+
     [Fact]
     public void Saved_config_loads_back_and_bad_ports_are_repaired()
     {
@@ -168,12 +183,20 @@
         // Removal is saved too, so a fresh store on the same file sees no clients.
         Assert.True(new ConsoleConfigStore(path, []).RemovePairedClient(client.ClientId));
         Assert.Empty(new ConsoleConfigStore(path, []).Current.PairedClients);
-
-        // A file that fails to load (here one field of the wrong type) is not overwritten with defaults.
-        store.AddPairedClient("LG C3", DateTime.UtcNow);
-        // Relies on the saved file containing this exact text. If the formatting changed, Replace
-        // would find nothing, the file would still load, and the Empty assertion below would fail.
-        var unreadable = File.ReadAllText(path).Replace("\"tv_perf_diagnostics\": false", "\"tv_perf_diagnostics\": \"yes\"");
+    }
+
+    [Theory]
+    [InlineData("wrong_type")]
+    [InlineData("cut_short")]
+    public void Unreadable_config_is_not_overwritten_with_defaults(string kind)
+    {
+        using var dir = new TempDir();
+        var path = dir.File("config.json");
+        new ConsoleConfigStore(path, []).AddPairedClient("Bedroom TV", DateTime.UtcNow);
+        // The intact file does load its client, so an empty list below can only come from the damage.
+        Assert.Single(new ConsoleConfigStore(path, []).Current.PairedClients);
+
+        var unreadable = Damage(File.ReadAllText(path), kind);
         File.WriteAllText(path, unreadable);
         // A store over the broken file shows no paired clients and leaves the file exactly as it
         // was.
